Calling AddLanverexApiClient more than once on the same service collection should be harmless, and today it is not. The second call appends every registration again. Anything that asks for all request decorators then gets the restaurant header decorator twice, and a replacement the host registered between the two calls silently loses to the default. Host setups assembled from several modules can easily hit this. A repeated call should leave the collection exactly as it is, including replacements made since the first call. A single call, and calls on separate collections, must keep working as they do now.

The summary on AddLanverexApiClient already admits the weakness: calling it twice appends every registration again, and the last one wins when a single service is resolved. That is accurate, but it only makes the repeat sound harmless for consumers that ask for one service. Nothing in the method checks whether it has already run on the collection, so the second call simply goes through the whole list once more.

The first place this hurts is IApiRequestDecorator. It is added with a plain AddScoped to RestaurantLiveHeader, and the container returns one object per descriptor to anyone who asks for all implementations. The comment above that line says every request of the circuit carries the header of the host register, so the API client probably collects the decorators as a sequence and runs each of them. I have to check that on the consumer side, but the duplicate in the collection is real either way, and two descriptors also mean two separate RestaurantLiveHeader objects in the same scope.

The second place is precedence. Suppose a host calls the method, then registers its own IServerDiscovery, and then a shared module calls the method again. The later AddSingleton for LanServerDiscovery is now last, so a single resolve returns the default and the host's choice is gone without any error. The outcome depends on which module happens to run last, which is hard to trace from the symptom.

The container's TryAdd family is the obvious candidate, and I decide against it. It would stop duplicates of single services, but it also changes what a single call does: a registration made before this method currently loses to the one made here, and with TryAdd it would win. It would also touch every registration to solve what is one question, namely whether this method has already run on this collection. TryAddEnumerable would fix the decorator alone and leave the precedence problem in place.

I also do not want to use an existing descriptor such as LanverexApiClient as the sign of an earlier call. A host or a test may register that type itself first, and the method would then skip everything else it owes the collection. A private nested type that only this class can name has no such ambiguity: if a descriptor for RegistrationMarker is present, this method put it there. A static flag would be wrong in another way, because one process can build several hosts, and the second collection would stay empty.

So the method starts by asking TryMarkRegistered, which walks the descriptors, returns false if it finds the marker, and otherwise adds it and returns true. On false the method returns the same collection at once, so chained calls in the host setup keep working. The marker goes in as a ready instance, so the container never has to construct it, and nobody outside the class can resolve it by type.

With two calls in a row on an empty collection, the present lines leave two descriptors for IApiRequestDecorator, and resolving all of them in a scope yields two RestaurantLiveHeader objects. With the check there is one descriptor and one object. With a host replacement for IServerDiscovery between the calls, the present lines resolve LanServerDiscovery, and the new ones resolve the replacement. A replacement registered before the first call still loses to the default in both versions, because the first call runs in full.

A few edges need care. A null collection would reach my loop and fail with a NullReferenceException, while the registration helpers reject null with an ArgumentNullException, so the helper checks the argument first and keeps that exception. The first call leaves one extra descriptor behind, which only matters to code that counts descriptors. A repeated call on a collection that has since become read-only now returns quietly where appending would have thrown; that seems right, since everything it would add is already there. The change a host can notice is that a second call no longer restores defaults, and that is the requested behaviour.

Several comments have to follow. The class summary says the class only holds the extension method, which stops being true once it also holds a helper and a marker. The method summary has to describe the new outcome of a second call instead of the old one, and the header comment should state it too. I also want a short remark beside the decorator registration, because it is the entry where a duplicate does visible harm and where someone might later add another path into the collection.

A test should call the method twice on a new ServiceCollection and assert that the descriptor count after the second call equals the count after the first, and that exactly one descriptor has IApiRequestDecorator as its service type. A second test should register a replacement for IServerDiscovery between the calls and check that it is the last descriptor for that type. A third should run the method on two separate collections and check that both hold the full set, which guards against anyone moving the record into a static field.

@@ -5,7 +5,9 @@
  * the singleton server discovery and connection probe. Within one scope, resolving any listed
  * interface returns the same client object, so whatever that object holds is shared by every
  * consumer in the scope. The singletons are outside that sharing and are built once for the whole
- * application.
+ * application. The whole set is added at most once per service collection: a repeated call finds
+ * the marker left by the first one and changes nothing, so list services hold no duplicates and
+ * replacements made by the host after the first call stay in force.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,18 +16,28 @@
 namespace Lanverex.Client;
 
 /// <summary>
-/// The class only holds the extension method. Being static is what lets C# treat
-/// AddLanverexApiClient as an extension on IServiceCollection.
+/// The class holds the extension method and the private marker that lets it recognise a repeated
+/// call. Being static is what lets C# treat AddLanverexApiClient as an extension on
+/// IServiceCollection.
 /// </summary>
 public static class DependencyInjection
 {
     /// <summary>
     /// Call this while building the host, before the service provider is built, because a provider
-    /// that is already built does not see later registrations. Calling it twice appends every
-    /// registration again, and the last one wins when a single service is resolved.
+    /// that is already built does not see later registrations. Only the first call on a collection
+    /// registers anything. A later call returns the collection as it is, so it neither duplicates
+    /// an entry nor overrides a replacement the host has registered since. To replace one of these
+    /// services, register the replacement after the first call.
     /// </summary>
     public static IServiceCollection AddLanverexApiClient(this IServiceCollection services)
     {
+        // Has to come before any registration: everything below appends without looking at what the
+        // collection already holds.
+        if (!TryMarkRegistered(services))
+        {
+            return services;
+        }
+
         // This is a named client, obtained with IHttpClientFactory.CreateClient("lanverex-api").
         // The name must match exactly: an unregistered name still returns a client, but it has the
         // default 100 second timeout instead of 30.
@@ -132,6 +144,9 @@
         services.AddScoped<RestaurantLiveConnection>();
         // Cada petición del circuito viaja con la cabecera de la caja anfitriona: el mismo cliente sirve
         // a la caja local y a la remota, sin que ninguna página tenga que enterarse.
+        // This entry must exist only once per collection. A consumer that asks for every
+        // IApiRequestDecorator receives one object per entry, so a repeated entry would hand it
+        // the same decorator twice.
         services.AddScoped<IApiRequestDecorator, RestaurantLiveHeader>();
 
         // Búsqueda de servidores (hub de este equipo o cajas en la LAN) y ConnectionProbe.
@@ -152,4 +167,35 @@
         // host setup.
         return services;
     }
+
+    /// <summary>
+    /// Puts the marker in the collection and returns true, or returns false and changes nothing
+    /// when an earlier call already left one. The record lives in the collection and not in a
+    /// static field, because one process can build several hosts and each collection needs the
+    /// full set of registrations.
+    /// </summary>
+    private static bool TryMarkRegistered(IServiceCollection services)
+    {
+        // Without this check a null collection would fail in the loop with a NullReferenceException.
+        ArgumentNullException.ThrowIfNull(services);
+
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(RegistrationMarker))
+            {
+                return false;
+            }
+        }
+
+        services.AddSingleton(new RegistrationMarker());
+        return true;
+    }
+
+    /// <summary>
+    /// Only its presence in the collection matters. It is private so that no other code can
+    /// register it and make the first call look like a repeated one.
+    /// </summary>
+    private sealed class RegistrationMarker
+    {
+    }
 }
